On the chapter screen, the next and previous buttons change the chapter in the panel, but the rest of the state stays on the old one. If the state is entered again, it goes back to the chapter it was first opened with. Item and card description popups are not closed by the move, and the town mode title is not refreshed until the state is activated again. After a next or previous click, re-entry should show the chapter the player moved to, both description popups should be closed, and the title should be refreshed straight away.

The next and previous handlers do one thing well: they ask the episode manager for the neighbouring pair of indices, send a page scroll message if the episode differs, and call Init on the ChapterManager with that pair. Everything else this state knows about the current chapter is left as it was before the click. The panel moves on and the state around it does not.

The clearest consequence is in OnEnter. It calls Init with GetParam<int>(0) and GetParam<int>(1), so the state parameters alone decide which chapter opens. Neither click handler touches those parameters. The chapter map opens this state with exactly two values, an episode and a chapter, and those two stay in place however far the player pages afterwards. Any later OnEnter that is not given fresh parameters opens the chapter from the first visit.

Take a state opened with episode 3 and chapter 5, and suppose the episode manager answers a next click with 3 and 6. Today Init(3, 6) runs and the panel shows chapter 6, but the parameters still read 3 and 5, so the next OnEnter runs Init(3, 5) and the player is back where they started. With the new lines the click also stores 3 and 6 through SetParams, and the same OnEnter runs Init(3, 6). If the answer is 4 and 1 instead, the episode differs, so ScrollPageNext is still sent first, then Init(4, 1) runs and 4 and 1 are what re-entry reads.

The second gap is the description popups. ItemDescriptionPopupState and CardDescriptionPopupState probably describe a slot the player tapped on the chapter being shown. The click handlers never remove them, so one that is open when the chapter changes has nothing in these lines to close it, and it would go on describing something from the chapter that was just left. Closing both at the start of the move settles that, whichever of the two happens to be open.

The third gap is the town mode title. OnActive asks the ChapterManager for GetTownModeTitleName and sends SetTownModeTitleText when the name is not empty. The click handlers call Init and stop there, so a name that depends on the new chapter waits for the next activation before it is sent. I want the same question asked right after the move, with the same rule that a null or empty name leaves the current title alone. Since two places then need that rule, I put it in one small method, SendTownModeTitle, and OnActive calls it where it used to do the work itself, after RenewalPower as before.

The two click handlers are mirror images that differ only in which indexer they ask and which scroll message they send. Writing three more steps into each would double the chance that one of them drifts. I therefore let each handler fetch its pair and hand it, with its own message name, to a shared MoveToChapter. The next button keeps sending ScrollPageNext and the previous button keeps sending ScrollPagePrev, and the condition is still a plain inequality between the new episode and ChapterMng.EpisodeIndex.

For remembering the chapter I considered two private fields that OnEnter would prefer over the parameters. That creates two sources of truth: when the chapter map opens the state with a new pair, something would have to clear the fields, or the old position would win over the player's fresh choice. Writing to the parameters avoids the question, because whoever calls SetParams last decides, and a new opening from the map naturally replaces what the paging stored. The override of SetParams takes a params array, so two ints go in the same way as they do from outside.

Order matters a little inside the move. The scroll check has to come before Init, because Init presumably changes EpisodeIndex and the comparison would then always find the episodes equal. The parameters are stored after Init, so they describe a chapter the panel has actually been given. The title comes last, because its name has to be read once the ChapterManager holds the new chapter, and because a receiver of the scroll message might set a title of its own, which should not be the last word.

A few edges deserve thought. At the first or last chapter the episode manager may return the pair already on display; I do not know its exact answer there. If it does, Init runs again as it does today, no scroll message goes out, and the parameters are set to what is on display, which is harmless. Storing only two values would drop any further parameters, but the chapter map passes two and OnEnter reads only the first two, so nothing it relies on is lost.

Two assumptions still have to be checked. One is that SetParams on the base class merely stores the values and does not trigger a transition; the name and the way OnEnter reads them back suggest so. The other is that the state machine does not hand the original parameters back by itself when it returns to this state. If it does, that would override the stored pair and re-entry would need attention there as well. Removing a popup that is not open should also be a quiet no-op, which is probably the case.

I deliberately leave RenewalPower out of the move. It runs on activation and nothing in these handlers shows that the power display goes wrong after Init, so adding it would be a guess. The comment at the top of the class also has to change, since it says that the clicks only re-run Init, and OnEnter gains a comment telling the next reader that its parameters may come from paging as well as from the opener.

A test should open the state with one pair, click next, run OnExit and OnEnter without new parameters, and expect Init to receive the moved pair; then do the same with previous. A further case should open it again with an explicit new pair after paging and expect that pair to win. Beyond that, I would pin down that a move within one episode sends no scroll message, that a move across episodes sends exactly the matching one, that both description popups are gone afterwards, and that an empty title name sends no title message.

@@ -4,7 +4,9 @@
  * parameters as episode and chapter indices. OnExit destroys the panel and saves the local app
  * info. OnActive and OnInactive only show or hide the panel. OnEvent routes string messages to
  * popups or to the ChapterManager. Next and previous chapter clicks ask the episode manager for
- * the neighbouring indices and re-run Init with them.
+ * the neighbouring indices, close the item and card description popups, re-run Init with the new
+ * indices, store them as the state parameters so that a later OnEnter opens the same chapter, and
+ * refresh the town mode title.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 		// ChapterMng stays null if the prefab has no ChapterManager, and then Init is skipped.
 		if( ChapterMng != null )
 		{
+			// The parameters name the chapter the state was opened with, or the one the player last
+			// moved to with the next and previous buttons (see MoveToChapter).
 			ChapterMng.Init((int)GetParam<int>(0), (int)GetParam<int>(1));
 		}
     }
@@ -69,13 +73,7 @@
 			ChapterMng.RenewalPower();
 
 			// 챕터매니저에서 마지막 진행한 스테이지로 들어가는 경우 타이틀을 바꿔준다.
-			string titleName = ChapterMng.GetTownModeTitleName();
-			// A title message is sent only for a non-empty name; null or "" keeps the current
-			// title.
-			if (string.IsNullOrEmpty(titleName) == false)
-			{
-				UIStateManager.SendEventMessage("SetTownModeTitleText",titleName);
-			}
+			SendTownModeTitle();
 		}
     }
     public override void OnInactive()
@@ -87,6 +85,19 @@
 			StateObj.SetActive(false);
 		}
     }
+
+	// Sends the title that belongs to the chapter ChapterMng currently holds.
+	private void SendTownModeTitle()
+	{
+		string titleName = ChapterMng.GetTownModeTitleName();
+
+		// A title message is sent only for a non-empty name; null or "" keeps the current
+		// title.
+		if (string.IsNullOrEmpty(titleName) == false)
+		{
+			UIStateManager.SendEventMessage("SetTownModeTitleText", titleName);
+		}
+	}
 
     public override void OnEvent(EventMessage msg)
     {
@@ -168,30 +179,39 @@
 	private void NextChapterClick()
 	{
 		int[] nextChapter = Singleton<VData>.Instance.EpisodeMng.GetNextChapterIndexer(ChapterMng.EpisodeIndex, ChapterMng.ChapterIndex);
-		int nextEpisode = nextChapter[0];
-		int nextchapter = nextChapter[1];
-
-		// The page scroll message is sent only when the new chapter lies in a different episode;
-		// moving within one episode just re-inits.
-		if( nextEpisode != ChapterMng.EpisodeIndex )
-		{
-			UIStateManager.SendEventMessage("ScrollPageNext");
-		}
-
-		ChapterMng.Init(nextEpisode, nextchapter);
+		MoveToChapter(nextChapter, "ScrollPageNext");
 	}
 
 	private void PrevChapterClick()
 	{
 		int[] prevChapter = Singleton<VData>.Instance.EpisodeMng.GetPrevChapterIndexer(ChapterMng.EpisodeIndex, ChapterMng.ChapterIndex);
-		int prevEpisode = prevChapter[0];
-		int prevChapterIdx = prevChapter[1];
-
-		if (prevEpisode != ChapterMng.EpisodeIndex)
-		{
-			UIStateManager.SendEventMessage("ScrollPagePrev");
-		}
-
-		ChapterMng.Init(prevEpisode, prevChapterIdx);
+		MoveToChapter(prevChapter, "ScrollPagePrev");
+	}
+
+	// Shows another chapter in the open panel and brings the rest of the state along with it.
+	// chapterIndexer holds the episode index first and the chapter index second.
+	private void MoveToChapter(int[] chapterIndexer, string scrollMessage)
+	{
+		int episodeIndex = chapterIndexer[0];
+		int chapterIndex = chapterIndexer[1];
+
+		// An open description popup belongs to the chapter being left.
+		RemovePopup(typeof(ItemDescriptionPopupState), false);
+		RemovePopup(typeof(CardDescriptionPopupState), false);
+
+		// The page scroll message is sent only when the new chapter lies in a different episode.
+		// This must be checked before Init, while ChapterMng still holds the old episode.
+		if( episodeIndex != ChapterMng.EpisodeIndex )
+		{
+			UIStateManager.SendEventMessage(scrollMessage);
+		}
+
+		ChapterMng.Init(episodeIndex, chapterIndex);
+
+		// OnEnter reads the chapter from the state parameters, so entering again without new
+		// parameters opens this chapter and not the one the state was first opened with.
+		SetParams(episodeIndex, chapterIndex);
+
+		SendTownModeTitle();
 	}
 }
